Every boolean flag property on the text wrapper (SHOW, LIGHT, TRANSLUCENT, FILTER, CENTER_X, CENTER_Y, ARIGHT, WWRAP, CONDENSED, SHADOW, OUTLINE) has the same five-line getter. It masks one bit of the native flags field and then uses an if/else to return false or true. The same test is copied eleven times, and only the enum member differs. That makes the getters tedious to read and easy to get subtly wrong when one is edited or another flag is added. The bit test should live in one place. Every getter must keep returning exactly what it returns today.

Each getter on the text wrapper does the same thing. It reads this.TEXTPointer->flags, ANDs it with one member of the FLAG enum cast to int, and compares the result with zero. On zero it returns false, otherwise it reaches an else branch that returns true. The body takes five lines to express what is really a single boolean expression, and it is repeated verbatim in all eleven properties. The only thing that varies is the FLAG member named in the mask.

This is a maintenance hazard rather than a bug. A getter that gets copied for a new flag and left with the old member name would compile and quietly test the wrong bit. Someone who wants to change how bits are tested also has to touch eleven places. None of the getters currently differ in any meaningful way, so nothing is gained by spelling the test out each time.

My plan is to add one private helper next to the FLAG enum. It takes a FLAG, ANDs it with the native flags field, and returns whether the result is nonzero. Each getter's if/else then collapses to a single return of that helper with its own member. The surrounding get block and its braces stay, so the visible shape of each property is unchanged apart from the shorter body.

The helper has to be an unsafe instance method, because it dereferences TEXTPointer just as the getters do. It casts the FLAG argument to int before the AND, matching the existing (int)FLAG.X casts, so the arithmetic is identical. I am naming it IsFlagSet rather than HasFlag. Enum values already carry an instance HasFlag method, and a private method with the same name on the class would invite confusion when reading a call like HasFlag(FLAG.SHOW).

The code itself suggests an alternative: cast the raw int to FLAG and call Enum.HasFlag on it. I am not taking that route. It reads less directly than a plain mask, and on older runtimes it boxes the value on every call. These getters are cheap field reads that the engine-facing code may call often, so keeping the mask as a plain int AND is both clearer and cheaper. A second option is to inline the comparison as a one-line return in each getter without a helper. That would shorten the bodies, but the mask expression would still be written eleven times, which is the duplication I want to remove.

The results do not change for any input. The old code returns false exactly when (flags & mask) == 0 and true otherwise. The helper returns (flags & mask) != 0, which is the exact complement of that comparison, so every flags value maps to the same boolean as before.

Take flags 0x4100, SHOW plus CENTER_X. Under the present lines, SHOW masks with 16384 (0x4000), gets 0x4000, which is not zero, and falls through to return true. Under the new lines, IsFlagSet(FLAG.SHOW) computes the same 0x4000 and returns true. CENTER_Y on the same value masks with 0x200 and gets zero. The old getter returns false from the if branch, and the new call returns false from the != 0 comparison.

The masks are all single bits between 1 << 6 and 1 << 20, so no sign bit is involved. Even if a future FLAG member used bit 31, a nonzero test would still be correct, because the AND gives a negative but nonzero int. That is the same behaviour the == 0 comparison has today. Bits the enum does not name are ignored by both forms, because each call masks with exactly one named bit.

The existing comment inside SHOW's getter stays true after the change. It explains that a nonzero test is used because the mask has one bit, and that 0x4100 yields 0x4000 and therefore true; the helper performs precisely that nonzero test. The summary above SHOW says the getter masks one bit, which also still holds, since the masking now happens one call deeper. The helper gets its own short summary saying it tests one flag bit regardless of the others, in the same doc-comment style as the rest of the file.

The setters are out of scope for this task. Their branches carry the read-modify-write and clearing-example comments attached to SHOW, and nothing in them is touched. The flags property, the FLAG enum values, the pstring setter, the font and target_map properties, and both nint conversions stay exactly as they are. The public surface is therefore identical. Every property keeps its name, type and accessors, and the new helper is private, so callers such as ptr_remove and txt_addstring, which take a TEXT, are unaffected.

A test should pin the getters against the raw field. For each of the eleven properties, it should check three cases on a native text object: the property reads false when flags is 0, and true when flags is exactly its FLAG bit. With flags set to the complement of that bit, so that every other bit is on, the property reads false. That last case guards against a getter accidentally testing the wrong member. The test should also combine two bits, such as SHOW | CENTER_X = 16640, and confirm that both of those properties read true while CENTER_Y, ARIGHT and the rest read false.

Per getter, five lines become one, across all eleven properties, with one helper added beside the enum. The behaviour is the same for every flags value, and any future bit test has a single place to live.

@@ -131,6 +131,15 @@
         }
 
         /// <summary>
+        /// Tests one flag bit of the native flags field; true when that bit is set, whatever the
+        /// other bits hold.
+        /// </summary>
+        unsafe bool IsFlagSet(FLAG flag)
+        {
+            return (this.TEXTPointer->flags & (int)flag) != 0;
+        }
+
+        /// <summary>
         /// Pattern shared by all flag properties: the getter masks one bit, and the setter ORs it
         /// in or ANDs with its complement, leaving the other bits intact.
         /// </summary>
@@ -140,11 +149,7 @@
             {
                 // A nonzero test is used because the mask has one bit; with flags 0x4100 the
                 // result is 0x4000, so true.
-                if((this.TEXTPointer->flags & (int)FLAG.SHOW) == 0)
-				{
-                    return false;
-                }
-                else return true;
+                return IsFlagSet(FLAG.SHOW);
             }
 
             set
@@ -171,11 +176,7 @@
         {
             get 
             {
-                if((this.TEXTPointer->flags & (int)FLAG.LIGHT) == 0)
-				{
-                    return false;
-                }
-                else return true;
+                return IsFlagSet(FLAG.LIGHT);
             }
 
             set
@@ -198,11 +199,7 @@
         {
             get 
             {
-                if((this.TEXTPointer->flags & (int)FLAG.TRANSLUCENT) == 0)
-				{
-                    return false;
-                }
-                else return true;
+                return IsFlagSet(FLAG.TRANSLUCENT);
             }
 
             set
@@ -225,11 +222,7 @@
         {
             get 
             {
-                if((this.TEXTPointer->flags & (int)FLAG.FILTER) == 0)
-				{
-                    return false;
-                }
-                else return true;
+                return IsFlagSet(FLAG.FILTER);
             }
 
             set
@@ -255,11 +248,7 @@
         {
             get 
             {
-                if((this.TEXTPointer->flags & (int)FLAG.CENTER_X) == 0)
-				{
-                    return false;
-                }
-                else return true;
+                return IsFlagSet(FLAG.CENTER_X);
             }
 
             set
@@ -283,11 +272,7 @@
         {
             get 
             {
-                if((this.TEXTPointer->flags & (int)FLAG.CENTER_Y) == 0)
-				{
-                    return false;
-                }
-                else return true;
+                return IsFlagSet(FLAG.CENTER_Y);
             }
 
             set
@@ -311,11 +296,7 @@
         {
             get 
             {
-                if((this.TEXTPointer->flags & (int)FLAG.ARIGHT) == 0)
-				{
-                    return false;
-                }
-                else return true;
+                return IsFlagSet(FLAG.ARIGHT);
             }
 
             set
@@ -339,11 +320,7 @@
         {
             get 
             {
-                if((this.TEXTPointer->flags & (int)FLAG.WWRAP) == 0)
-				{
-                    return false;
-                }
-                else return true;
+                return IsFlagSet(FLAG.WWRAP);
             }
 
             set
@@ -367,11 +344,7 @@
         {
             get 
             {
-                if((this.TEXTPointer->flags & (int)FLAG.CONDENSED) == 0)
-				{
-                    return false;
-                }
-                else return true;
+                return IsFlagSet(FLAG.CONDENSED);
             }
 
             set
@@ -396,11 +369,7 @@
         {
             get 
             {
-                if((this.TEXTPointer->flags & (int)FLAG.SHADOW) == 0)
-				{
-                    return false;
-                }
-                else return true;
+                return IsFlagSet(FLAG.SHADOW);
             }
 
             set
@@ -424,11 +393,7 @@
         {
             get 
             {
-                if((this.TEXTPointer->flags & (int)FLAG.OUTLINE) == 0)
-				{
-                    return false;
-                }
-                else return true;
+                return IsFlagSet(FLAG.OUTLINE);
             }
 
             set
